After a successful save in the attendance form, the saved values stay in the editor as a new entry, so pressing Guardar again stores the same day twice. A repeat press must add nothing: empty the editor after saving, and refuse, with a message, new records without times or marks.

On success btnGuardar_Click sets oHorario.idHorarioEmpleado to 0 and calls cargarHorario. The reset protects the record just saved from being overwritten, but nothing there touches the input controls. The choice of operation depends only on whether the id is above 0, so the next press is an insert built from whatever the controls still hold. A second record for the same day probably also inflates the late and absence totals.

Nuevo already resets the id, the date and the entry time together, and it is the natural definition of a blank editor. I move that body into limpiarEditor and call it from both handlers, so the two cannot drift apart. Keeping the id after a save would make repeats harmless for updates only: a fresh insert has id 0, and I would have to check whether the save ever reports the new one. The cost of clearing is that someone entering similar days in a row has to retype the values.

Clearing alone is not enough, because another press would then insert an empty record dated today. So an insert with four blank times and four unchecked marks is refused with a message. The condition covers inserts only: blanking out a loaded record remains a valid update. A failed save returns before the clearing, so the user's values survive for another try. I still have to check that the time boxes are plain text boxes, since a masked one may not read as empty.

Take record 7, loaded with entry 09:00 and saved twice. Today the first press updates 7 and the second inserts another record with 09:00. With the change the first press updates 7 and empties the editor, and the second shows the message and stores nothing. A test should pin that down, along with the same double press on a new entry, an insert with only the absence mark, and an update that blanks a record. The employee form opens this one through inicializar with three arguments, and that call is unaffected.

@@ -101,6 +101,11 @@
 
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            limpiarEditor();
+        }
+
+        private void limpiarEditor()
+        {
             // Id 0 makes the next save an insert.
             oHorario.idHorarioEmpleado = 0;
             txtFecha.Value = DateTime.Now;
@@ -116,6 +121,15 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // An empty editor has nothing to insert; blanking a loaded record is still an update.
+            bool sinDatos = txtEntrada.Text.Trim() == "" && txtSalidaComida.Text.Trim() == ""
+                && txtEntradaComida.Text.Trim() == "" && txtSalida.Text.Trim() == ""
+                && !chkRetardo.Checked && !chkFalta.Checked && !chkVacaciones.Checked && !chkPermiso.Checked;
+            if (oHorario.idHorarioEmpleado <= 0 && sinDatos)
+            {
+                MessageBox.Show("Capture al menos un horario o una marca de asistencia", Text);
+                return;
+            }
             // Update when a record was loaded, insert otherwise.
             oHorario.opcion = oHorario.idHorarioEmpleado > 0 ? HorarioEmpleado.Operaciones.ACTUALIZAR_ACTIVIDAD_EMPLEADO : HorarioEmpleado.Operaciones.GUARDAR_ACTIVIDAD_EMPLEADO;
             oHorario.codigoInterno = codigoEmpleado;
@@ -136,9 +150,9 @@
                 MessageBox.Show("No se pudo guardar la asistencia del empleado", Text);
                 return;
             }
-            // Back to insert mode so the next save does not overwrite the record just saved, then
-            // the grid shows the change.
-            oHorario.idHorarioEmpleado = 0;
+            // Back to an empty editor in insert mode, so the next save neither overwrites nor
+            // repeats the record just saved, then the grid shows the change.
+            limpiarEditor();
             cargarHorario();
         }
 
